The conversation manager cannot keep track of any conversations. Its three manager events are declared and each has a private raise helper, but nothing ever calls those helpers. No other part of the integration can tell the manager that a conversation started or ended. `SummarizerStates` always returns the same constant, so it can never change or notify anyone.

The manager should:
- keep a set of live conversations that the rest of the integration can add to and remove from;
- raise the added and removed events when that set actually changes;
- hold a summarizer state that can be updated, and raise the summarizer event only on a real change.

Until then, COM subscribers can never get a notification.

The class today is a COM-visible stub. Every explicit `IConversationManager` member logs its own name and then throws `NotImplementedException`, with one exception: `SummarizerStates`, which logs and returns `ConversationSummarizerStates.ucConversationSummarizerAllStates`. The three events are public so COM clients can subscribe through the `_IConversationManagerEvents` source interface. The only code that invokes them is the three private helpers, `RaiseOnConversationAdded`, `RaiseOnConversationRemoved` and `RaiseOnSummarizerStatesChanged`. No member of the class calls those helpers, and being private, nothing else can. So a subscriber attaches to events that can never fire.

The root cause is that the manager has no state. It holds nothing that could change, so it has nothing to report. The most useful next step is to give it that state, owned by the manager itself. That means a list of tracked conversations and a current summarizer state. The events should fire from the points where that state really changes. This is the manager's own job. It is not a generic convenience, and the rest of the integration (the client holds one instance in a field) needs a way to report activity into it.

I keep the COM surface exactly as it is. The new entry points are `internal`: `Track`, `Untrack`, `Count` and `UpdateSummarizerStates`. Because of `ClassInterfaceType.None` plus the default interface, they are not exposed to COM. Only the assembly's own integration code can drive the manager. The explicit interface members that throw today keep throwing, with the same log lines. In particular, `Conversations` still throws. Returning a real `ConversationCollection` would mean implementing that COM collection interface, and that is a separate and larger piece of work. I do not want to fake it here.

One alternative the code suggests is to make the raise helpers `internal` and let callers fire events directly. I reject that. Callers could then raise "added" for a conversation the manager knows nothing about, or raise "removed" twice. The events would no longer mean anything about the manager's contents. Tying each raise to an actual change in the tracked list keeps the events honest.

The list is a `List<UCCollaborationLib.Conversation>`. I keep the full qualification the file already uses for that type, because the bare name probably clashes with something in the local namespace. A `List` needs `System.Collections.Generic`, so that using is added. All access goes through a private lock object. The integration probably reports conversations from COM callbacks on other threads. I release the lock before raising any event, so a subscriber that reacts by calling back into the manager cannot deadlock.

`Track` rejects null with `ArgumentNullException`. A null entry would make `Count` misleading and would trigger an "added" event for nothing. If the conversation is already in the list, `Track` returns false and raises nothing. Otherwise it adds the conversation, leaves the lock, raises `OnConversationAdded` and returns true. `Untrack` mirrors this. It returns false and stays silent when the conversation was not tracked. Otherwise it removes it and raises `OnConversationRemoved`.

`Contains` and `Remove` depend on the equality of the references passed in. For runtime callable wrappers that is identity of the wrapper. This is probably fine, since the same wrapper is normally handed back for the same COM object. It still has to be checked where the integration obtains its conversation objects.

The summarizer state becomes a field initialised to `ucConversationSummarizerAllStates`. The getter keeps its log line and returns the field under the lock. Since nothing updates the field until the integration starts doing so, the first read gives exactly what it gives today. `UpdateSummarizerStates` compares the new value with the stored one and returns early when they are equal. Only a real change raises `OnSummarizerStatesChanged`. This keeps a chatty source from flooding COM clients with no-op notifications.

The event arguments stay null, as the helpers pass them now. The header comment and the helper doc comment already describe that, so those comments stay true. The file header sentence saying `SummarizerStates` reports one fixed constant becomes false. I rewrite the header to describe the tracking and the initial state. The inline comment in the getter claiming "the all-states flag whatever conversations exist" is also false now, so I replace it.

Here is one example. With a subscriber attached to `OnConversationAdded`, there is no way to make it fire under the present lines. Under the new lines, calling `Track(c)` on a fresh manager gives true, `Count` of 1 and exactly one invocation with the manager as sender and null as data. Calling `Track(c)` again gives false, `Count` stays 1 and no invocation happens. `Untrack(c)` then gives true, `Count` 0 and one `OnConversationRemoved`. A second `Untrack(c)` gives false and is silent.

A second example covers the summarizer. Today reading `SummarizerStates` always yields `ucConversationSummarizerAllStates`. After the change, a fresh manager still yields that value. Calling `UpdateSummarizerStates(ucConversationSummarizerAllStates)` raises nothing, because the value is unchanged. Updating to any different value stores it, raises the event once, and later reads return the new value.

Tests should pin down:
- the rejection of null;
- the duplicate-track and absent-untrack cases returning false without events;
- the count after each operation;
- that events fire after the list has changed, so a handler reading `Count` sees the new value;
- the no-op summarizer update staying silent;
- the initial `SummarizerStates` value.

The client's `new Conversations()` keeps working, because field initialisers need no constructor. Its `Conversations` property still exposes the same type.

@@ -2,10 +2,13 @@
  * Presents a COM-visible conversation manager whose explicit IConversationManager members each log
  * their own name through the inherited Log as their first step. The three manager events can only
  * be raised from inside the class, through private helpers. Each helper checks for a subscriber
- * and passes this as the sender with null as the second argument. SummarizerStates reports one
- * fixed constant, whatever conversations exist.
+ * and passes this as the sender with null as the second argument. The integration reports
+ * conversations through internal tracking members; the added and removed events fire only when
+ * the tracked set really changes. SummarizerStates reports the last state set internally, starting
+ * from the all-states flag, and its event fires only when that state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UCCollaborationLib;
 
@@ -18,6 +21,10 @@
 
 	public class Conversations : Logger, ConversationManager
 	{
+		private readonly object _Sync = new object();
+		private readonly List<UCCollaborationLib.Conversation> _Tracked = new List<UCCollaborationLib.Conversation>();
+		private ConversationSummarizerStates _SummarizerStates = ConversationSummarizerStates.ucConversationSummarizerAllStates;
+
 		protected override string Tag
 		{
 			get
@@ -62,6 +69,84 @@
 
 		#endregion _IConversationManagerEvents_Event
 
+		#region Tracking
+
+		/// <summary>
+		/// Number of conversations currently tracked by this manager.
+		/// </summary>
+		internal int Count
+		{
+			get
+			{
+				lock (this._Sync)
+				{
+					return this._Tracked.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking a conversation and raises OnConversationAdded. A conversation that is
+		/// already tracked is ignored and raises nothing. Returns true when it was added.
+		/// </summary>
+		internal bool Track(UCCollaborationLib.Conversation conversation)
+		{
+			if (conversation == null)
+			{
+				throw new ArgumentNullException(nameof(conversation));
+			}
+			lock (this._Sync)
+			{
+				if (this._Tracked.Contains(conversation))
+				{
+					return false;
+				}
+				this._Tracked.Add(conversation);
+			}
+			RaiseOnConversationAdded();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops tracking a conversation and raises OnConversationRemoved. A conversation that is
+		/// not tracked is ignored and raises nothing. Returns true when it was removed.
+		/// </summary>
+		internal bool Untrack(UCCollaborationLib.Conversation conversation)
+		{
+			if (conversation == null)
+			{
+				throw new ArgumentNullException(nameof(conversation));
+			}
+			lock (this._Sync)
+			{
+				if (!this._Tracked.Remove(conversation))
+				{
+					return false;
+				}
+			}
+			RaiseOnConversationRemoved();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores new summarizer states and raises OnSummarizerStatesChanged, but only when they
+		/// differ from the stored ones.
+		/// </summary>
+		internal void UpdateSummarizerStates(ConversationSummarizerStates states)
+		{
+			lock (this._Sync)
+			{
+				if (this._SummarizerStates == states)
+				{
+					return;
+				}
+				this._SummarizerStates = states;
+			}
+			RaiseOnSummarizerStatesChanged();
+		}
+
+		#endregion Tracking
+
 		#region IConversationManager
 		UCCollaborationLib.Conversation IConversationManager.AddConversation()
 		{
@@ -94,8 +179,11 @@
 			get
 			{
 				Log("IConversationManager.SummarizerStates");
-				// Returns the all-states flag whatever conversations exist.
-				return ConversationSummarizerStates.ucConversationSummarizerAllStates;
+				// Returns the last stored states; the all-states flag until first updated.
+				lock (this._Sync)
+				{
+					return this._SummarizerStates;
+				}
 			}
 		}
 		VoiceMailsManager IConversationManager.VoiceMailsManager
